Deactivation removes the stored rows of every derived relationship in the requested families; there is no way to deactivate only some of them. Someone who wants to retire one relationship of a large family has to lose the rows of all its siblings too, and those probably have to be built again.

Let whoever constructs the deactivation saver optionally give the ids of the relationships to deactivate. Only rows of those relationships should go, and only within the requested families. A requested family that owns none of them should get no before or after events. Without such a list, everything must behave as it does today.

The saver knows one unit of work, the family. PersistImplementation takes the requested family ids, expands each into its relationships, projects those to their ids and hands the whole list on whenever it is not empty. Nothing between the expansion and the projection can leave a relationship out, so asking for a family always means asking for everything in it. That is the gap: the delete already works on relationship ids, yet the caller has no say over which ones are collected.

The events have the same granularity. GetRelationshipFamilies returns the persistent families whose id is in the requested list, and its comment says that these are the ones that receive before and after events. If I narrowed only the delete, a family from which nothing is to be deleted would still have its handlers run around a deactivation that does not concern it. The two methods therefore have to follow the same selection, and I treat them as two halves of one change.

The natural input is a set of relationship ids that sits beside the family ids and restricts them. I considered letting it replace the family list, but then the saver would have to work out which families are meant, and the existing argument would become redundant in one mode and required in the other. An intersection is easier to explain: the families say where to look, the relationship ids say what to take there. An id that belongs to no requested family simply matches nothing, which fits how an unknown family id already contributes nothing.

Another route would be to put the condition in the SQL statement with a second parameter. I prefer to filter before the ids are joined. The list that reaches the database is then already the exact list to delete, the statement stays untouched, and the same test on a relationship can serve the event side, which never touches SQL at all. One small predicate on a relationship, plus one on a family built from it, keeps the two sides from drifting apart.

The new constructor argument goes last and defaults to null. DropUniversalRelationshipsByDerivedRelationshipCommand creates this saver with new, and an optional trailing parameter lets that call compile as it stands and get the unrestricted behaviour. Null has to mean "no restriction", and I keep it distinct from an empty list. A caller who computes a selection and ends up with nothing has asked for nothing to be deactivated; turning that into a full wipe of the families would be the worst possible reading. With an empty list no relationship passes, so no ids are collected, and no family is returned for events.

Take a requested family F1 with relationships A1 and B2, and a requested family F2 with relationship C3. Under the present lines the collected ids are A1, B2 and C3, and both F1 and F2 are returned for events. With the new argument left out, the predicate accepts every relationship, so the ids are again A1, B2 and C3 in the same order, and both families are still returned.

Now give the same two families and the single relationship id B2. The present code has no place to put that wish, so all three ids would be collected. Under the new lines only B2 survives the filter, and the row delete concerns B2 alone. F1 owns B2 and is returned for events; F2 owns only C3 and is not. If the caller passes Z9 instead, which neither family owns, the id list is empty, the ids.Any() check stops there, and no family is returned.

One edge needs care on the unrestricted path. A persistent family without any elements is returned for events today as long as its id is requested. If the family predicate only asked whether any element is accepted, such a family would silently drop out even when no restriction is given. So the family predicate checks for the missing restriction first and looks at the elements only when there is one. I also copy the given ids into a HashSet, because they are consulted in two methods and a lazily evaluated sequence could otherwise answer differently each time. Its default string comparison is exact, as the family id lookup is.

There is a limit that I accept. Handlers still get null new and obsolete lists, as the opening comment says, so a handler of F1 cannot tell from those lists that only B2 is going away. Passing the narrower selection on would change the contract of the events, which is a larger decision than this option. The opening comment does need to mention the narrowing, since it describes the delete purely in terms of families, and so do the comments beside the two selections.

Tests should pin down four cases with the two families above: no list, where the ids and the returned families match today's; the single id B2, where only B2 is deleted and only F1 is returned; an empty list, where no command is sent and no family is returned; and a relationship id from a family that was not requested, which must delete nothing. A fifth check with an empty requested family and no list guards the test for the missing restriction in the family predicate.

@@ -4,6 +4,9 @@
  * still run before and after the delete, but with null new and obsolete relationship lists and
  * null system temporary information, because PrepareEventArguments and
  * GetSystemTemporaryRelationshipsInfo both return null.
+ *
+ * An optional list of relationship ids narrows this down: only rows of those relationships are
+ * deleted, and a requested family that owns none of them gets no events.
  */
 using Aras.DerivedRelationships.Api;
 using Aras.DerivedRelationships.Cache;
@@ -24,6 +27,12 @@
         private readonly IEnumerable<string> _relationshipFamilyIds;
 
         /// <summary>
+        /// Ids of the only relationships to deactivate within the requested families. Null means
+        /// that there is no restriction; an empty set means that nothing is deactivated.
+        /// </summary>
+        private readonly HashSet<string> _relationshipIds;
+
+        /// <summary>
         /// CHARINDEX looks for each row's relationship id as a substring of the comma-joined id
         /// list, and the binary collation makes the comparison case- and accent-sensitive. Example:
         /// ids A1 and B2 give "A1,B2", so a row holding B2 is deleted.
@@ -37,11 +46,15 @@
             IRelationshipFamilyInfoAggregator relationshipFamilyInfoAggregator,
             IDatabase database,
             IEnumerable<string> relationshipFamilyIds,
-            ICacheItemType cacheItemType)
+            ICacheItemType cacheItemType,
+            IEnumerable<string> relationshipIds = null)
             : base(unidrRecordProvider, qualifier, methodEvaluator, relationshipFamilyInfoAggregator, cacheItemType)
         {
             _database = database;
             _relationshipFamilyIds = relationshipFamilyIds;
+            _relationshipIds = relationshipIds == null ?
+                        null :
+                        new HashSet<string>(relationshipIds);
         }
 
         protected override PersistenceKind PersistenceKind => PersistenceKind.Deactivate;
@@ -53,9 +66,13 @@
 
         protected override void PersistImplementation(HashSet<UnidrRecord> unidrInfosToAdd, HashSet<UnidrRecord> unidrInfosToDelete)
         {
-            // Relationship ids from every requested family; an unknown family id contributes none,
-            // and with no ids at all no command is sent.
-            var ids = _relationshipFamilyIds.SelectMany(GetDerivedRelationshipByRelationshipFamily).Select(relationship => relationship.Id).ToList();
+            // Ids of the requested relationships from every requested family; an unknown family id
+            // contributes none, and with no ids at all no command is sent.
+            var ids = _relationshipFamilyIds
+                .SelectMany(GetDerivedRelationshipByRelationshipFamily)
+                .Where(IsRequested)
+                .Select(relationship => relationship.Id)
+                .ToList();
 
             if (ids.Any())
             {
@@ -72,14 +89,36 @@
 
         protected override IEnumerable<RelationshipFamily> GetRelationshipFamilies()
         {
-            // Only persistent families whose id is in the requested list receive before and after
-            // events.
-            return _relationshipFamilyInfoAggregator.GetRelationshipFamilies(PersistentType.Persistent).Where(drf => _relationshipFamilyIds.Contains(drf.Id));
+            // Only persistent families whose id is in the requested list, and which own at least
+            // one requested relationship if those are restricted, receive before and after events.
+            return _relationshipFamilyInfoAggregator
+                .GetRelationshipFamilies(PersistentType.Persistent)
+                .Where(drf => _relationshipFamilyIds.Contains(drf.Id))
+                .Where(HasRequestedRelationship);
         }
 
         protected override SystemTemporaryRelationshipsInfo GetSystemTemporaryRelationshipsInfo()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the relationship is to be deactivated. Without a restriction every
+        /// relationship of a requested family is.
+        /// </summary>
+        private bool IsRequested(Relationship relationship)
+        {
+            return _relationshipIds == null || _relationshipIds.Contains(relationship.Id);
+        }
+
+        /// <summary>
+        /// Tells whether the deactivation concerns the family. Without a restriction it always
+        /// does, even if the family has no elements.
+        /// </summary>
+        private bool HasRequestedRelationship(RelationshipFamily relationshipFamily)
+        {
+            return _relationshipIds == null ||
+                        relationshipFamily.FamilyElements.Any(x => IsRequested(x.Relationship));
         }
 
         private IList<Relationship> GetDerivedRelationshipByRelationshipFamily(string relationshipFamilyId)
